When the dedicated server exits on its own, for example after a crash, the panel just shows it as stopped. Nobody may be watching the launcher, so the room stays down until the host notices and presses Start again. The panel should relaunch a server that exits unexpectedly, but never one the host stopped. It should give up after a few quick failures in a row so a broken setup does not loop forever. The panel should also offer a restart that applies config edits in one step, and it should leave the server up when the edited config is invalid.

Today StartServerAsync does everything in one method. It saves the panel's config, returning when the server is running or SaveConfig fails. It requests a ticket, deletes the old status file, starts the process with ServerProcess.Start and enables Exited. The Exited handler only queues RefreshServer on the dispatcher. So when the process dies by itself, the refresh finds ServerRunning false and shows the stopped text, the timer switches off, and that is the end of it. The dead process also stays in the server field. The field's own comment says a process that exits on its own stays until StopServer disposes it. A later Start overwrites the field without disposing the old object.

The gap is that a crash and a deliberate stop look the same to the panel. Both end in the same refresh. For a hosted room that is meant to run unattended, the obvious next step is to relaunch after a crash. That needs two things: a way to tell the two kinds of exit apart, and a limit so that a server that dies at startup, for instance from a port already in use, is not relaunched forever.

Telling them apart is simple with what StopServer already does. It kills the process, disposes it and sets server to null, all on the UI thread, before the dispatched Exited callback can run. So the Exited handler captures the process it was attached to and passes it to a new OnServerExited. That method still refreshes first and then checks ReferenceEquals(process, server). After a stop, server is null or a newer process, so the check fails and nothing is relaunched. After a crash, the field still holds the dead process, so it is a crash. I prefer this to a separate "stopping" flag, because a flag would need resetting on every path. The reference comparison cannot get out of step with the field.

The relaunch must not go through StartServerAsync as it stands, because that method begins with SaveConfig. SaveConfig writes the panel's Config, including whatever half-typed edits are in the form at that moment, and rebuilds Config.Admins from AdminsText. An automatic relaunch silently saving someone's unfinished edits, or failing on them, would be wrong. The crashed server was started from the file on disk, so the relaunch should use that file as is. I therefore split the launch out into LaunchServerAsync. It does the ticket, status file deletion, process start, Exited hookup and refresh. StartServerAsync keeps its guard and SaveConfig and then calls it.

LaunchServerAsync takes the process it expects to replace. The ticket request is an await, and a lot can happen during it. The host may press Stop, or a manual Start and a crash relaunch may both be waiting for tickets. After the ticket arrives, the launch goes ahead only if server is still the process it was meant to replace. If the host stopped a crashed server while its relaunch was waiting, server is now null rather than the crashed process, so the relaunch quietly drops out. If two launches race, the first one to arrive changes server and the second sees the mismatch. A manual start with nothing running passes null, or the exited process left in the field, and that keeps today's behaviour. Before the new process is assigned, the old exited one is disposed and the field set to null. This closes the small leak of the current code, and it means that if ServerProcess.Start throws, ServerRunning is not left asking HasExited of a disposed process.

For the limit I keep a count, CrashRestarts, and the UTC time of the last launch. On a crash, if the run lasted at least StableRun (one minute), the count goes back to zero first. If the count has reached MaxCrashRestarts (three), the panel leaves the server stopped. Otherwise it increments the count and relaunches. Any start or restart by hand also sets the count back to zero, since the host has taken charge again. I make the count a public property with a private setter, so the panel can show it. It raises its change through Set like the other properties.

An example. The server crashes ten seconds after a start. The run is shorter than StableRun, the count is 0, which is below 3, so it becomes 1 and the server is relaunched. If it crashes ten seconds into each of the next runs, the count goes to 2 and then 3, and on the fourth crash 3 is not below 3, so the state stays at the stopped text. Under the present code the very first crash already ends at the stopped text. A second example is a server that runs for two hours and then crashes. Its run is longer than a minute, so the count resets to 0 and becomes 1 for the relaunch, however many crashes happened earlier in the day.

The relaunch is asynchronous and can fail, most likely in RequestTicketAsync. The dispatched Exited callback is a plain Action, so an exception there would escape onto the dispatcher. The other asynchronous panel actions run through Command, which probably reports failures the same way for all of them. So I create a private relaunchCmd with Command, taking the crashed process as its parameter, and OnServerExited executes it. I cast it to ICommand for the call, which needs a using for System.Windows.Input. AsyncCommand is probably an ICommand since the view binds such commands, and the cast works whether Execute is public or explicit. If the ticket fails, server still holds the exited process and the panel shows stopped, which is honest.

The manual restart is the second half of the feature. Today, applying an edit to a running server means Stop, then Start, and the stop happens even if the edited config then fails validation. RestartServerAsync calls SaveConfig first and returns if it fails. That leaves the running server untouched, with the errors shown beside their fields. Only a valid save leads on to StopServer, a count reset and LaunchServerAsync(null). Passing null fits because StopServer has just nulled the field. The Exited of the killed process arrives later and finds server pointing at the new process, or at null, and neither counts as a crash. RestartServerCmd is public and built with Command like StartServerCmd.

A few comments become false or incomplete and need mending. The file header says only that a start saves a valid config first. It should also describe the restart and the crash relaunch with its limits. The server field's comment should say that a launch can replace an exited process, not only StopServer. StopServer's summary should name the restart as a caller and explain why its exit is not mistaken for a crash. The old StartServerAsync summary, about the ticket and stale status file, moves to LaunchServerAsync, where that work now happens.

What stays as it is: RefreshServer, the timer rules, SaveConfig, the key commands and the demo. Callers keep the same public surface. SetWindowActive, StopServer and ServerRunning keep their signatures, and the window's close path still calls StopServer. Because the field is null once that runs, a kill on close can never trigger a relaunch. Nothing about server.json, status.json or the ticket request changes. The relaunch reads the same ConfigPath that a manual start saved.

One edge is worth naming. A crash relaunch goes through OnServerExited only when there is a current Application, because the existing handler is already skipped without one. That matches the refresh today. A second edge is the Demo path, where services is null. It never starts a process, so OnServerExited is never reached there.

Tests should pin down several things. A process that exits while still in the server field is relaunched, and one ended by StopServer is not. The fourth crash in quick succession is not relaunched, while a crash after a run of at least a minute resets the count. A Stop pressed while a relaunch waits for its ticket prevents the launch. Restart with an invalid config leaves the old process running and fills ServerErrors. And after a relaunch the old process object is disposed.

@@ -5,10 +5,14 @@
  * which reads status.json and the tail of server.log into ServerState and ServerLogText. The timer
  * runs only while the window is active, the panel is open and the process is alive. The process's
  * Exited event and StopServer also refresh, so a stop shows even when the timer is off. A start
- * always saves a valid config first.
+ * always saves a valid config first, and so does a restart, before the running process goes down.
+ * A server that exits on its own, rather than through StopServer, is launched again from the saved
+ * file with a new ticket, up to MaxCrashRestarts times in a row; a run that lasts StableRun clears
+ * the count.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Windows.Input;
 using System.Windows.Threading;
 using AlriMex.Launcher.Core;
 
@@ -31,9 +35,19 @@
 
     /// <summary>
     /// Null until a start and after StopServer. A process that exits on its own stays here until
-    /// StopServer disposes it.
+    /// StopServer disposes it or a launch replaces it.
     /// </summary>
     private Process? server;
+    /// <summary>
+    /// How many crash relaunches may follow one another before the panel leaves the server stopped.
+    /// </summary>
+    private const int MaxCrashRestarts = 3;
+    /// <summary>
+    /// A run at least this long counts as healthy, so its crash starts the count again from zero.
+    /// </summary>
+    private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(1);
+    /// <summary>UTC time of the last launch, to tell a crash at startup from one after a long run.</summary>
+    private DateTime serverStartedAt;
     private bool windowActive;
     /// <summary>
     /// A DispatcherTimer ticks on the UI thread, so RefreshServer can set bound properties
@@ -50,6 +64,13 @@
     /// False both when no server was started and when the started one has exited.
     /// </summary>
     public bool ServerRunning => server is { HasExited: false };
+
+    private int crashRestarts;
+    /// <summary>
+    /// Relaunches made since the last start by hand or the last healthy run. A start or restart
+    /// from the panel resets it.
+    /// </summary>
+    public int CrashRestarts { get => crashRestarts; private set => Set(ref crashRestarts, value); }
 
     private bool serverOpen;
     /// <summary>
@@ -97,6 +118,16 @@
     public AsyncCommand RevokeKeyCmd { get; private set; } = null!;
     public AsyncCommand StartServerCmd { get; private set; } = null!;
     public RelayCommand StopServerCmd { get; private set; } = null!;
+    /// <summary>
+    /// Saves the panel's config and, only if it is valid, stops the server and starts it again, so
+    /// that edits take effect without a separate stop and start.
+    /// </summary>
+    public AsyncCommand RestartServerCmd { get; private set; } = null!;
+    /// <summary>
+    /// Runs a relaunch after a crash. It is not bound; OnServerExited executes it with the crashed
+    /// process as its parameter.
+    /// </summary>
+    private AsyncCommand relaunchCmd = null!;
 
     private void InitServer()
     {
@@ -142,6 +173,10 @@
         });
         StartServerCmd = Command(_ => StartServerAsync());
         StopServerCmd = new RelayCommand(_ => StopServer());
+        RestartServerCmd = Command(_ => RestartServerAsync());
+        // Relaunches after a crash go through a command of their own, so a failed ticket request is
+        // handled the way a failed start is.
+        relaunchCmd = Command(crashed => LaunchServerAsync((Process?)crashed));
     }
 
     /// <summary>
@@ -182,24 +217,72 @@
         return true;
     }
 
-    /// <summary>A valid, saved config and a ticket first; a stale status file is removed so the panel never shows the last run.</summary>
+    /// <summary>A valid, saved config first; the launch itself is shared with restarts and crash relaunches.</summary>
     private async Task StartServerAsync()
     {
         // A running server is never started twice, and an invalid config stops the start with its
         // errors shown.
         if (ServerRunning || !SaveConfig()) return;
+        // A start by hand gives the crash relaunches their full count again.
+        CrashRestarts = 0;
+        await LaunchServerAsync(server);
+    }
+
+    /// <summary>
+    /// Saves first, so an invalid config shows its errors and leaves the running server up; only
+    /// then is the old process stopped and a new one launched.
+    /// </summary>
+    private async Task RestartServerAsync()
+    {
+        if (!SaveConfig()) return;
+        StopServer();
+        CrashRestarts = 0;
+        await LaunchServerAsync(null);
+    }
+
+    /// <summary>
+    /// Starts the game from the saved config with a ticket; a stale status file is removed so the
+    /// panel never shows the last run. The launch goes ahead only if server is still
+    /// <paramref name="replacing"/> once the ticket has arrived, so a stop pressed meanwhile, or
+    /// another launch that got there first, wins.
+    /// </summary>
+    private async Task LaunchServerAsync(Process? replacing)
+    {
         var ticket = await services!.Api.RequestTicketAsync(services.HwidHashes());
+        if (!ReferenceEquals(server, replacing)) return;
         // The file is deleted only once the ticket has arrived. Until the new run writes it,
         // RefreshServer shows the starting text.
         File.Delete(StatusPath);
+        // An exited process left from a crash is disposed before it is replaced, and the field is
+        // cleared so a failed start does not leave a disposed process behind.
+        server?.Dispose();
+        server = null;
         // With no manifest loaded, the exe name comes from a default GameManifest.
-        server = ServerProcess.Start(settings.InstallDir, (manifest ?? new GameManifest()).Exe, ConfigPath, ticket.Ticket, LogPath, StatusPath);
+        var started = ServerProcess.Start(settings.InstallDir, (manifest ?? new GameManifest()).Exe, ConfigPath, ticket.Ticket, LogPath, StatusPath);
+        server = started;
+        serverStartedAt = DateTime.UtcNow;
         // Without this, the process does not raise Exited.
-        server.EnableRaisingEvents = true;
-        // Exited can arrive off the UI thread, so the refresh is queued on the dispatcher. It is
+        started.EnableRaisingEvents = true;
+        // Exited can arrive off the UI thread, so its handling is queued on the dispatcher. It is
         // skipped when there is no current Application.
-        server.Exited += (_, _) => System.Windows.Application.Current?.Dispatcher.BeginInvoke(RefreshServer);
+        started.Exited += (_, _) => System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => OnServerExited(started));
         RefreshServer();
+    }
+
+    /// <summary>
+    /// Refreshes as before, then relaunches if the exit was a crash: the process is still the
+    /// current one, so StopServer did not end it and no launch has replaced it.
+    /// </summary>
+    private void OnServerExited(Process process)
+    {
+        RefreshServer();
+        if (!ReferenceEquals(process, server)) return;
+        // A healthy run clears the count, so only exits in quick succession use it up.
+        if (DateTime.UtcNow - serverStartedAt >= StableRun) CrashRestarts = 0;
+        // Once the count is used up the server stays stopped, and its log shows why.
+        if (CrashRestarts >= MaxCrashRestarts) return;
+        CrashRestarts++;
+        ((ICommand)relaunchCmd).Execute(process);
     }
 
     /// <summary>MainWindow calls this when it shows, hides or minimizes; the files are read only while it is seen.</summary>
@@ -233,7 +316,11 @@
         ServerLogText = ServerLog.Tail(LogPath, 200);
     }
 
-    /// <summary>Ends the server with everything it started; called by Stop and when the window closes.</summary>
+    /// <summary>
+    /// Ends the server with everything it started; called by Stop, by a restart and when the window
+    /// closes. The killed process's Exited then finds server no longer pointing at it, so a stop is
+    /// never taken for a crash.
+    /// </summary>
     public void StopServer()
     {
         if (server is null) return;
